When the interoperability hub rejects a call, the exception says only which HTTP status came back. The hub's own explanation is lost, and nothing tells a failed login from a failed lookup. The DNI and sex lookup also treats a practitioner the hub does not know as an error when the answer is a FHIR not-found outcome or an empty search result. Failures should name the operation and carry the hub's explanation, still as HttpRequestException. Both FHIR answers should come back as the usual not-found response, with a readable message rather than raw JSON.

Every HTTP call in this client ends in EnsureSuccessStatusCode, and that is where the information disappears. In ObtenerPorDniAsync, in the user login and in the referring-doctor search, the check runs before the body is read, so a failure never looks at what the hub wrote. In the token exchange the body is read first, but the exception is thrown before result is returned, and the comment there says as much. The person diagnosing the failure gets a status code and nothing else.

That hurts most where one public call makes more than one request. The DNI and sex lookup needs an access token before it queries, and the referring-doctor search logs in first. A 401 from either step gives the same framework sentence. So I want two things in the message: which operation failed, and what the hub said about it.

The second problem is in how the DNI and sex lookup recognises an unknown practitioner. The rule's own summary gives the case: a 404 with a plain-text body counts as not found, while a 404 whose body starts with '{' does not and later throws. Yet this endpoint is a FHIR search, and FHIR has a structured way to report a missing record: an OperationOutcome whose issue has the code not-found. That is JSON, so it lands on the wrong side of the rule unless its wording happens to match.

The other standard answer is quieter. A FHIR search with no match normally succeeds and returns a Bundle with no entries. Today that passes the status check, reaches PractitionerMapper.FromJson and, as the comment beside it says, ends in an InvalidOperationException naming the DNI. An ordinary negative answer is thereby reported as a malformed response.

I take a 404 with the body {"resourceType":"OperationOutcome","issue":[{"severity":"error","code":"not-found","details":{"text":"DNI sin registro"}}]}. Under the present lines the body starts with '{', the rule returns false and EnsureSuccessStatusCode throws. Under the new ones the only error issue is not-found, so the caller receives the not-found response with the message "DNI sin registro". A 200 with {"resourceType":"Bundle","type":"searchset","total":0} stops throwing too, and its message says that the hub returned no practitioner for that DNI.

For the failure side I take a 401 from the token exchange with {"error":"invalid_client","error_description":"cliente desconocido"}. Today the exception holds only the framework's text. Afterwards that same text comes first, followed by "Operación: canje del token de acceso." and "Detalle del hub: cliente desconocido". Keeping the framework's sentence at the front means that anything searching the message for the status code probably still works.

I keep HttpRequestException as the type and put the original one inside it. A dedicated exception type would be tidier to inspect, but existing handlers for HttpRequestException should go on catching these failures without having to learn a new name. PrestadoresServices calls ObtenerPorDniAsync with the DNI as a string, and neither that signature nor its result type changes. Wrapping the framework's exception, rather than composing the status sentence by hand, also leaves the decision about what counts as success where it already is.

The obvious shortcut for the not-found rule would be to accept every 404, JSON or not. I reject it because a 404 can also mean a wrong path or a gateway that has lost its route, and telling a user that a doctor does not exist because of a bad setting is worse than an exception. Looking at resourceType and the issue code lets the hub say explicitly what it means. A 404 with some other JSON object therefore still throws, now with an explanation if the body has one.

An outcome can list several issues, and I do not want a not-found beside a real fault to hide the fault. So every issue of severity fatal or error has to be not-found, and there has to be at least one. Warnings and informational issues do not count either way. The existing rule on the words "no se encuentra" keeps its precedence, so a body with that phrase is still not found whatever its codes are.

For the Bundle I am equally strict. It must come with a success status, have no entries, and carry a total that is either absent or 0. A Bundle that claims matches but includes none is contradictory, not empty, so it goes on to the mapper as it does now. A Bundle whose entries hold no practitioner also keeps its present treatment, because there the hub did send something and the client failed to understand it.

The message of a not-found response needs care because callers probably pass it on. A plain-text body goes through untouched, exactly as now. For JSON I prefer the outcome's text, falling back to the raw body only when no explanation can be found. That does change what is returned for a JSON body already recognised by its wording: the caller gets the sentence instead of the whole document. Whether RegisterDMService or anything else parses that message as JSON still has to be checked, though I doubt it.

When pulling out the explanation I take named fields rather than copying whole JSON documents. For an outcome each issue contributes its details text, or failing that its diagnostics, or failing that its code, joined with semicolons. For other objects I look at message, error_description and error, in that order, since error is often just a short code. Plain text is used as it is, while HTML pages and broken JSON are skipped because they make an exception harder to read. The result is cut at 300 characters, so a long diagnostics field cannot swamp the message.

Parsing has to be tolerant, since it runs on bodies that are already suspect. A blank, malformed or non-object body yields no JSON object and never a parsing exception in place of the HTTP one. Text fields of an unexpected type are treated as absent. I catch Newtonsoft's reader exception by its full name because both JSON namespaces are imported here. One small consequence is that three calls now read error bodies they used to ignore, so an unreadable charset there would surface first; I accept that, as the token exchange already works this way.

Tests should pin both FHIR forms as not found, with their messages, and should pin the neighbours that must still throw: a 404 with an unrelated JSON object, an outcome mixing not-found with another error, and an empty Bundle with a total of 3. A plain-text not-found should return its body unchanged. For failures, each operation should raise HttpRequestException with the operation's name and the hub's text, an HTML body should give the name without a detail, and a text of 301 characters should come back as 300 followed by the dots.

@@ -5,14 +5,19 @@
  * query by DNI and sex. The FHIR path gets its access token by signing an HS256 JWT with the
  * configured secret and exchanging it at the auth endpoint, then caches that token in instance
  * fields until its reported expiry. The returned Bundle is parsed by PractitionerMapper and
- * flattened into HubSisaResponse. All settings are read from AppSettings when the client is built.
+ * flattened into HubSisaResponse; a practitioner unknown to the hub gives a not-found response. A
+ * failed call throws HttpRequestException with the operation and the hub's explanation, if any.
+ * All settings are read from AppSettings when the client is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenmevo.Webfeel.Application.Services;
 using Zenmevo.Webfeel.IO;
 using System.Threading.Tasks;
@@ -49,6 +54,9 @@
         private string _cachedToken;
         private DateTimeOffset _tokenExpiry = DateTimeOffset.MinValue;
 
+        // Characters of a hub explanation that ExtraerDetalle keeps before cutting it with "...".
+        private const int LargoMaximoDetalle = 300;
+
         public HubInteroperabilidadClient()
         {
             // A missing HUBINTEROPERABILIDAD:URI becomes empty and is rejected below; HLSERVER:URI
@@ -82,9 +90,7 @@
 
             var resp = await http.PostAsync(url, content);
 
-            resp.EnsureSuccessStatusCode();
-
-            var jsonResp = await resp.Content.ReadAsStringAsync();
+            var jsonResp = await LeerCuerpoAsync(resp, "consulta por DNI");
             var response = JsonConvert.DeserializeObject<HubSisaResponse>(jsonResp);
 
             return response;
@@ -110,10 +116,7 @@
             var content = new StringContent(body, Encoding.UTF8, "application/json");
 
             var resp = await http.PostAsync(url, content);
-            resp.EnsureSuccessStatusCode();
-
-            var jsonResp = await resp.Content.ReadAsStringAsync();
-
+            var jsonResp = await LeerCuerpoAsync(resp, "login de usuario");
 
             var tokenResp = JsonConvert.DeserializeObject<TokenDiagnosticoSolveza>(jsonResp);
 
@@ -159,11 +162,8 @@
                 // Enviar la solicitud POST
                 var response = await httpClient.PostAsync(url, content);
 
-                // Asegurarse que la respuesta sea exitosa (lanzará una excepción si no lo es)
-                response.EnsureSuccessStatusCode();
-
-                // Leer y retornar la respuesta
-                var result = await response.Content.ReadAsStringAsync();
+                // Leer la respuesta (lanzará una excepción con el detalle del hub si no es exitosa)
+                var result = await LeerCuerpoAsync(response, "búsqueda de derivantes");
 
                 var matriculas = JsonConvert.DeserializeObject<EgesResponseMatriculas>(result);
 
@@ -195,18 +195,20 @@
 
             var response = await http.SendAsync(req);
             // The body is read before any status check so EsProfesionalNoEncontrado can inspect
-            // error bodies; a not-found case returns NO_ENCONTRADO with that body as the message
-            // instead of throwing.
+            // error bodies; a not-found case returns NO_ENCONTRADO with a readable message instead
+            // of throwing.
             var responseBody = await response.Content.ReadAsStringAsync();
-
-            if (EsProfesionalNoEncontrado(response, responseBody))
-            {
-                return HubSisaResponse.NoEncontrado(responseBody);
-            }
-
-            // Any other non-success status throws here. A success body that holds no practitioner
-            // resource throws InvalidOperationException naming the DNI.
-            response.EnsureSuccessStatusCode();
+            var responseJson = LeerObjetoJson(responseBody);
+
+            if (EsProfesionalNoEncontrado(response, responseBody, responseJson))
+            {
+                return HubSisaResponse.NoEncontrado(MensajeNoEncontrado(responseBody, responseJson, DNI));
+            }
+
+            // Any other non-success status throws here, with the hub's explanation. A success body
+            // that holds no practitioner resource, unless it is an empty Bundle, throws
+            // InvalidOperationException naming the DNI.
+            AsegurarExito(response, responseBody, "consulta por DNI y sexo");
 
             var profesional = PractitionerMapper.FromJson(responseBody)
                 ?? throw new InvalidOperationException(
@@ -218,10 +220,11 @@
 
         /// <summary>
         /// Decides from status and body whether the hub failed only because the practitioner is
-        /// unknown. Example: a 404 with a plain-text body returns true, while a 404 whose body
-        /// starts with '{' returns false and later throws in EnsureSuccessStatusCode.
-        /// </summary>
-        private static bool EsProfesionalNoEncontrado(HttpResponseMessage response, string body)
+        /// unknown. Any body with the words 'no se encuentra' counts, and so do a 404 with a
+        /// plain-text body, an OperationOutcome whose failures are all not-found and a successful
+        /// empty Bundle. A 404 with any other JSON object returns false and throws in AsegurarExito.
+        /// </summary>
+        private static bool EsProfesionalNoEncontrado(HttpResponseMessage response, string body, JObject json)
         {
             // Caso mas comun: el hub responde con un operation outcome legible,
             // por ejemplo: "El DNI 22333444 no se encuentra en el padrón de Salud.".
@@ -238,7 +241,48 @@
                 return true;
             }
 
-            return false;
+            // FHIR tiene dos formas propias de decirlo: un OperationOutcome cuyas fallas son todas
+            // not-found, o una búsqueda exitosa sin resultados.
+            return EsOutcomeNoEncontrado(json) || (response.IsSuccessStatusCode && EsBundleVacio(json));
+        }
+
+        /// <summary>
+        /// Requires at least one fatal or error issue and the code 'not-found' in all of them, so
+        /// that a real fault reported beside a not-found is not hidden.
+        /// </summary>
+        private static bool EsOutcomeNoEncontrado(JObject json)
+        {
+            var fallas = LeerIssues(json)
+                .Where(x => LeerTexto(x, "severity") == "fatal" || LeerTexto(x, "severity") == "error")
+                .ToList();
+
+            return fallas.Count > 0 && fallas.All(x => LeerTexto(x, "code") == "not-found");
+        }
+
+        /// <summary>
+        /// True for a Bundle without entries whose total is absent or 0; a larger total without
+        /// entries is contradictory, not empty.
+        /// </summary>
+        private static bool EsBundleVacio(JObject json)
+        {
+            if (LeerTexto(json, "resourceType") != "Bundle")
+                return false;
+
+            var entradas = json["entry"];
+            if (entradas != null && (entradas.Type != JTokenType.Array || entradas.HasValues))
+                return false;
+
+            var total = json["total"];
+            return total == null || (total.Type == JTokenType.Integer && (long)total == 0);
+        }
+
+        private static string MensajeNoEncontrado(string body, JObject json, string dni)
+        {
+            if (EsBundleVacio(json))
+                return $"El hub no devolvió ningún profesional para el DNI {dni}.";
+
+            // Un texto plano se devuelve tal cual; de un JSON interesa solo la explicación.
+            return json == null ? body : ExtraerDetalle(body) ?? body;
         }
 
         /// <summary>
@@ -391,11 +435,103 @@
             );
 
             var response = await http.SendAsync(req);
-            // The body is read first, but on a failure status EnsureSuccessStatusCode throws and
-            // the body is not returned.
-            var result = await response.Content.ReadAsStringAsync();
-            response.EnsureSuccessStatusCode();
-            return result;
+            return await LeerCuerpoAsync(response, "canje del token de acceso");
+        }
+
+        private static async Task<string> LeerCuerpoAsync(HttpResponseMessage response, string operacion)
+        {
+            // The body is read before the status check because a failed one explains the failure.
+            var body = await response.Content.ReadAsStringAsync();
+            AsegurarExito(response, body, operacion);
+            return body;
+        }
+
+        /// <summary>
+        /// Throws on a non-success status. The message starts with the framework's own text, then
+        /// names the operation and, when the body has one, the hub's explanation.
+        /// </summary>
+        private static void AsegurarExito(HttpResponseMessage response, string body, string operacion)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var mensaje = $"{ex.Message} Operación: {operacion}.";
+                var detalle = ExtraerDetalle(body);
+
+                if (detalle != null)
+                    mensaje += " Detalle del hub: " + detalle;
+
+                throw new HttpRequestException(mensaje, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the readable explanation in a hub body: the issues of an OperationOutcome, the
+        /// usual error fields of any other JSON object, or the plain text. Returns null when there
+        /// is none, as with HTML pages or broken JSON.
+        /// </summary>
+        private static string ExtraerDetalle(string body)
+        {
+            var json = LeerObjetoJson(body);
+            string detalle;
+
+            if (json != null)
+            {
+                detalle = string.Join("; ", LeerIssues(json)
+                    .Select(x => LeerTexto(x["details"], "text") ?? LeerTexto(x, "diagnostics") ?? LeerTexto(x, "code"))
+                    .Where(x => x != null));
+
+                if (detalle.Length == 0)
+                    detalle = LeerTexto(json, "message") ?? LeerTexto(json, "error_description") ?? LeerTexto(json, "error");
+            }
+            else
+            {
+                detalle = body?.Trim();
+                if (string.IsNullOrEmpty(detalle) || "<{[".IndexOf(detalle[0]) >= 0)
+                    return null;
+            }
+
+            if (detalle != null && detalle.Length > LargoMaximoDetalle)
+                detalle = detalle.Substring(0, LargoMaximoDetalle) + "...";
+
+            return detalle;
+        }
+
+        private static JObject LeerObjetoJson(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{"))
+                return null;
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<JObject> LeerIssues(JObject json)
+        {
+            if (LeerTexto(json, "resourceType") != "OperationOutcome")
+                return Enumerable.Empty<JObject>();
+
+            return (json["issue"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+        }
+
+        // Devuelve null si el campo falta, no es un string o está en blanco.
+        private static string LeerTexto(JToken origen, string campo)
+        {
+            var valor = (origen as JObject)?[campo];
+            if (valor == null || valor.Type != JTokenType.String)
+                return null;
+
+            var texto = ((string)valor).Trim();
+            return texto.Length == 0 ? null : texto;
         }
 
 
